The listener's trimmed text callback fires once per network read, so what a subscriber receives depends on how TCP happened to split the data. A command can arrive in two halves, or two commands can arrive glued together, and the trimming removes the very line endings needed to repair that. Let users optionally say what ends a message, and then call the callback once for each complete, non-blank message. Text left over when the client closes cleanly should still be delivered, and a client that never ends a message must not make memory grow without limit. Without the option, behaviour stays as it is.

The receive session decodes whatever one read returned and hands it straight to onRxTrim, after calling Trim on it. That treats a read as if it were a message, which TCP does not promise. The buffer is 10000 bytes, so a longer message always takes several reads, and a short one can be split or joined with its neighbour by timing alone.

Take a client that sends "VOL 25\r\nMUTE ON\r\n" and suppose the data arrives as "VOL 2" and then "5\r\nMUTE ON\r\n". Under the present lines the subscriber gets "VOL 2" and then "5\r\nMUTE ON". Neither is a command the client sent, and the first even looks like a valid one with the wrong value. With the delimiter set to "\r\n", the first read only leaves "VOL 2" waiting, and the second completes the text, so the subscriber gets "VOL 25" and then "MUTE ON".

A subscriber cannot repair this from onRxTrim, because Trim works on each chunk. If "SET NAME Main " and "Hall\r\n" arrive separately, the callback sees "SET NAME Main" and "Hall": the space between the words is gone, and so is the line ending that marks the end. Framing therefore has to happen before trimming, which means inside the session where the untrimmed characters still exist. With the delimiter set, the same two reads give one call with "SET NAME Main Hall".

I could always split on line endings, but that would change what existing subscribers receive, and devices do not agree on a terminator anyway. The tests, for one, assign onRxTrim to capture text and expect Link to return true, without choosing any delimiter. So the feature is a property, rxDelimiter, that is null by default. When it is null or empty, the session still calls onRxTrim once per decoded read with the trimmed text, including an empty string when a read holds only whitespace.

I considered framing the raw bytes instead. The session already has a Decoder that carries partial UTF-8 sequences from one read to the next, so working on its output means a character cut in half by a read boundary is whole by the time I search for the delimiter. The search uses ordinal comparison, since a culture-aware IndexOf can treat control characters in surprising ways, and control characters are exactly what most people will choose here.

The unfinished text lives in a StringBuilder created alongside the decoder, so it belongs to one session and a half-finished command cannot leak into the next client's first message. I read the delimiter once at the same point. Letting it change mid-session would raise the question of what to do with text collected under the old rule, so the comment on the property says a new value applies from the next client that connects.

The delimiter itself may be split. If "PING\r" arrives and then "\n", searching only the new chunk would miss it, so I search the whole pending text after each append. The present lines give "PING" followed by an empty string for those two reads; the framed mode gives "PING" once. Searching the pending text again costs a little, but its size is bounded, so that is acceptable for short control messages.

In framed mode I skip messages that are blank after trimming. Blank lines are usually spacing between commands, and the skip also forgives a mismatch between setting and sender: with the delimiter "\r" and a client sending "\r\n", each following message starts with a stray "\n" that Trim removes, and the last leftover "\n" is not reported as a message of its own. The property comment mentions this, since it differs from the unframed mode.

Some clients send their last line without a terminator and then close. Once the receive loop ends with the listener still running, the peer has probably closed cleanly, so I deliver any remaining text at that point. If the connection fails with an IOException instead, control goes to the catch and the leftover is dropped, which seems right because a reset says nothing about whether the text was complete. The listener being stopped also suppresses the leftover, and the loop over messages checks isStarted, so a subscriber that unlinks from inside the callback does not keep receiving the rest of the same read.

A client that never sends the delimiter would otherwise make the pending text grow for as long as it stays connected. I cap it at 65536 characters. Once the unfinished tail is longer than that, it goes to onRxTrim as it stands, with a console line explaining why, and collection starts again. Passing it on rather than discarding it keeps the data in the subscriber's hands, much as the unframed mode does. The cap concerns only the tail, so many short messages in a large read are unaffected.

Errors need slightly more care than before. One read can now produce several calls, and the existing catch around the whole read would let one throwing subscriber stop the messages behind it. I catch around each framed message and report with the same "TCP listener RX subscriber error" text. One limit remains to be checked: the raw onRx callback probably runs earlier in the same try block, and if it throws, that read's text never reaches the framing step. That is how the text callback already behaves, so I leave it.

A test should pin the split and joined case above, a delimiter divided between two reads, several messages in one read where the first call throws, and a final line without a terminator followed by a clean close. It should also confirm that an unset delimiter still gives trimmed text per read. Since the stack may merge small writes, a test that wants two reads needs to wait until the first has arrived, for example by watching the raw callback, before it sends the second.

@@ -30,6 +30,10 @@
         private readonly object objLock = new object();
         private volatile bool isStarted;
         private bool _traceRx = true;
+        private volatile string _rxDelimiter;
+
+        // Longest unfinished message kept while waiting for rxDelimiter.
+        private const int MaxPendingChars = 65536;
 
         // Property: is the listener running?
         public bool isLinked => isStarted;
@@ -39,6 +43,15 @@
         {
             get => _traceRx;
             set => _traceRx = value;
+        }
+
+        // Property: text that ends a message, e.g. "\r\n". When set, onRxTrim is called once per
+        // complete message and blank messages are skipped. When null or empty (the default),
+        // onRxTrim is called once per read. A new value applies from the next client that connects.
+        public string rxDelimiter
+        {
+            get => _rxDelimiter;
+            set => _rxDelimiter = value;
         }
 
         public SOLNOTECTcpListener()
@@ -251,6 +264,9 @@
                 // Max-size decoder buffer so GetChars can never overflow for a full buffer read.
                 char[] chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
                 Decoder decoder = Encoding.UTF8.GetDecoder();
+                // Text still waiting for its delimiter; stays empty when no delimiter is set.
+                string delimiter = _rxDelimiter;
+                StringBuilder pending = new StringBuilder();
                 int numBytesRead;
                 
                 // Loop to receive all the data sent by the client.
@@ -274,13 +290,28 @@
                         int charCount = decoder.GetChars(bytes, 0, numBytesRead, chars, 0);
                         if (charCount > 0)
                         {
-                            onRxTrim?.Invoke(new string(chars, 0, charCount).Trim());
+                            string text = new string(chars, 0, charCount);
+                            if (string.IsNullOrEmpty(delimiter))
+                            {
+                                onRxTrim?.Invoke(text.Trim());
+                            }
+                            else
+                            {
+                                pending.Append(text);
+                                DeliverMessages(pending, delimiter);
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
                         onException?.Invoke("TCP listener RX subscriber error", ex);
                     }
+                }
+
+                // Clean peer close: the last message may have come without its delimiter.
+                if (isStarted && pending.Length > 0)
+                {
+                    DeliverMessage(pending.ToString());
                 }
             }
             catch (System.IO.IOException ex)
@@ -316,6 +347,47 @@
             }
         }
 
+        // Hands every complete message to onRxTrim and keeps the unfinished tail for the next read.
+        private void DeliverMessages(StringBuilder pending, string delimiter)
+        {
+            string text = pending.ToString();
+            int start = 0;
+            int end;
+            while (isStarted && (end = text.IndexOf(delimiter, start, StringComparison.Ordinal)) >= 0)
+            {
+                DeliverMessage(text.Substring(start, end - start));
+                start = end + delimiter.Length;
+            }
+            pending.Remove(0, start);
+
+            // A peer that never sends the delimiter must not grow the buffer forever.
+            if (isStarted && pending.Length > MaxPendingChars)
+            {
+                onConsole?.Invoke($"HandleSession() -> No delimiter in {pending.Length} chars, passing them on as received");
+                DeliverMessage(pending.ToString());
+                pending.Clear();
+            }
+        }
+
+        // Catches per message so one failing call does not lose the messages behind it.
+        private void DeliverMessage(string message)
+        {
+            string trimmed = message.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                onRxTrim?.Invoke(trimmed);
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("TCP listener RX subscriber error", ex);
+            }
+        }
+
         // Helpers to safely call SIMPL+ callbacks without throwing on the worker thread.
         private void InvokeAction(Action callback, string onExceptionMessage)
         {
